When a banner view is switched to another zone, it can end up showing the previous zone's ad: a failed fetch brings the old banner back, and a slow earlier fetch can overwrite a newer one. The view should only present the zone set last, and hide if that zone is unavailable.

SetZoneId writes the awaited result straight into _banner and then reads the field back for the null/empty check. Two faults follow. When GetZoneInfo throws, the catch swallows it and the assignment never happens, so _banner still holds whatever an earlier zone left there. And because the method is async void, a second call can start while the first is still awaiting; whichever fetch finishes last wins, regardless of which zone was asked for last.

Take a view showing zone 12 that is set to 34, where the fetch for 34 throws. Today the check sees zone 12's banner with its content, and ImageUrl and Visibility are set from it again. With the result held in a local that starts as null, the check fails and the view should go down its hiding path. Now take 12 followed quickly by 34, with 12 answering last. Today 12 replaces 34. If each call takes a number, 12 holds 1 and 34 holds 2, so when 12 resumes it finds 2 and returns before touching _banner or the image.

I could compare the zoneId argument with the current zone instead, but SetZoneId is protected, so a subclass may call it directly without going through the property, and its result would then be wrongly dropped. A counter depends only on call order. It also has to advance for zone 0, otherwise a pending fetch could make a view reappear after it was deliberately hidden. Zone 0 should drop the stored banner too, so no leftover remains behind the hidden view.

The old banner stays in place while a new fetch is running, which avoids flicker and keeps image and stored banner matched. A superseded result skips everything after the check, including any work done for a displayed banner. I assume continuations resume on the UI thread, as is usual there, so a plain int suffices. Tests should pin down a failing second zone, out-of-order completion, and zone 0 set during a pending fetch.

@@ -42,6 +42,8 @@
 
 		private int _zoneId;
 		private BmBanner _banner;
+		// Number of the latest SetZoneId call; a fetch started by an earlier call is out of date.
+		private int _zoneRequest;
 
 		public int ZoneId
 		{
@@ -61,21 +63,31 @@
 		/// fetch completes.
 		/// </summary>
 		protected async void SetZoneId(int zoneId) {
+			// Zone 0 counts as well, so a pending fetch can't bring a hidden view back.
+			var request = ++_zoneRequest;
+
 			if (zoneId == 0) {
+				_banner = null;
 				HideBanner();
 				return;
 			}
 
+			BmBanner cachedBanner = null;
 			try {
 				// Any fetch exception is swallowed, so an unavailable zone falls through to the
 				// null/empty check below.
-				_banner = await BmAdService.GetZoneInfo(zoneId);
+				cachedBanner = await BmAdService.GetZoneInfo(zoneId);
 			} catch {
 				// zone is not available
 			}
 
+			// Another zone was set while this fetch was running, so its result is dropped.
+			if (request != _zoneRequest) {
+				return;
+			}
+
 			// The local copy means every line below uses the same banner object.
-			var cachedBanner = _banner;
+			_banner = cachedBanner;
 			if (cachedBanner != null && !string.IsNullOrWhiteSpace(cachedBanner.Content)) {
 				ImageUrl = cachedBanner.Content;
 				Visibility = ViewStates.Visible;
